Today the only way a receiver leaves a set of field action performers is by reporting itself invalid during a filtering pass. There is no way to take one out directly. And if a performer adds or removes receivers on the same set from inside its own callback, the set changes while it is being enumerated, which throws and cuts delivery short for everyone after it. Callers need to be able to add and remove receivers at any time, including from inside an action. Changes made during delivery should take effect once that delivery is over.

The class holds its receivers in a plain HashSet. Both delivery methods enumerate that set directly with foreach and call each performer. The existing comment in PerformActionAndFilter already names the hazard: changing a HashSet while enumerating it throws. That is why invalid performers are gathered into RemoveSet and only subtracted with ExceptWith after the loop. The same protection does not exist for changes that come from outside the loop. Add writes straight into the set. A performer reacting to an action is exactly the kind of code that would want to register another receiver, so the next MoveNext then raises an InvalidOperationException and the rest of the receivers never hear about the action. Removal is missing entirely, so the only way out is to wait for a filtering pass and answer invalid.

The example I keep in mind is a set holding A and B, with A calling Add(C) from its callback. Today the set changes under the enumerator. The loop throws before or instead of reaching B, and the exception escapes to the caller of PerformAction. With the new behaviour, C is recorded as a pending change. B is called normally. When the loop ends, C joins the set, so C does not receive the action that was in flight but will receive the next one. If A instead calls Remove(B) and B comes after A, B still receives the current action, because the enumeration is already under way. B is gone afterwards.

The obvious alternative is to snapshot the set into a list before each delivery and enumerate the copy. That costs an allocation or a shared buffer on every action. It also has the same reentrancy trouble the shared static RemoveSet already shows. It also leaves open whether a performer removed mid-delivery should still be called. Deferring the changes keeps delivery as cheap as it is now and gives a clear rule: the set is fixed for the length of a delivery.

So I keep a depth counter that both delivery methods raise around their loop. While it is above zero, Add and the new Remove append to a list of pending changes instead of touching the set. Adds and removals go into one list of (performer, add) pairs rather than two separate collections. That way an add followed by a remove of the same performer, or the reverse, ends in the state the caller asked for last. The enumerable overload of Add now feeds each item through the single Add, so it picks up the same deferral. For callers passing a collection at depth zero the result is the same as before.

Deliveries can nest. A performer may well trigger another PerformAction on the same set. That is why the counter is a depth and not a flag: only when it returns to zero are pending changes applied. In PerformActionAndFilter the same reasoning applies to the invalid performers. If the pass is nested inside another delivery of the same set, ExceptWith would itself modify a set that the outer loop is still enumerating. In that case the collected removals, including the null entry, are queued as pending removals instead. At depth zero the invalid performers are subtracted first and the pending changes applied after. A performer that reported invalid but re-added itself during the pass therefore stays, which seems the more deliberate of the two signals.

The decrement and the follow-up work live in a finally block. Without that, one performer throwing would leave the depth stuck above zero, and every later Add or Remove on that instance would be queued forever. With finally, the invalid performers collected before the exception are still dropped, the pending changes are still applied, and the exception then propagates as it does today.

Pooling needs to know about the new state. OnSpawn and OnDespawn currently just clear the set. They now share a reset that also empties the pending list and zeroes the depth, so a recycled instance never inherits changes queued by its previous owner. The file header gets a sentence about the deferral, because the class's contract visibly changes.

IsEmpty still reports the set itself. During a delivery it does not count queued adds. The caller that tests IsEmpty right after PerformActionAndFilter, at depth zero, sees the set with pending changes already applied, so what it gets is unchanged. Remove on a performer that is not present, or on null, simply does nothing, as HashSet.Remove does.

A test should pin down the cases above. Add from inside a callback must not throw, every original performer must be called once, and the new performer must be present afterwards but not called for that action. Remove from inside a callback must take effect after the loop. Add then Remove of the same performer during delivery must leave it absent. A nested PerformActionAndFilter that marks a performer invalid must not throw in the outer loop, and the performer must be gone once the outer loop ends. A performer that throws must leave the instance accepting direct Add and Remove again.

@@ -2,7 +2,8 @@
  * Keeps the set of receivers for field actions and delivers an action to each of them. Sets come
  * from a pool: New takes one, Dispose returns it, and the set is emptied on both ends.
  * PerformActionAndFilter also drops performers that report themselves invalid, while PerformAction
- * calls every performer and ignores that report.
+ * calls every performer and ignores that report. Receivers added or removed while an action is
+ * being delivered take effect once the outermost delivery finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,42 +37,102 @@
 		public static FieldActionPerformers New () => FieldActionPerformers.Pool.Spawn();
 
 		readonly HashSet<IFieldActionPerformer> set = new HashSet<IFieldActionPerformer>();
+		/// <summary>
+		/// Adds (true) and removals (false) requested while an action is being delivered, in the
+		/// order they were made. They are applied once the outermost delivery finishes.
+		/// </summary>
+		readonly List<(IFieldActionPerformer performer, bool add)> pendingChanges = new List<(IFieldActionPerformer performer, bool add)>();
+		int performDepth;
 		private FieldActionPerformers () { }
 		public void Dispose () => Pool.Despawn(this);
-		void IPoolCallback.OnSpawn () => this.set.Clear();
-		void IPoolCallback.OnDespawn () => this.set.Clear();
+		void IPoolCallback.OnSpawn () => this.ResetState();
+		void IPoolCallback.OnDespawn () => this.ResetState();
+		void ResetState () {
+			this.set.Clear();
+			this.pendingChanges.Clear();
+			this.performDepth = 0;
+		}
 		public bool IsEmpty => this.set.Count == 0;
-		public void Add (IFieldActionPerformer performer) => this.set.Add(performer);
-		public void Add (IEnumerable<IFieldActionPerformer> performers) => this.set.AddRange(performers);
+		public void Add (IFieldActionPerformer performer) {
+			if (this.performDepth > 0) {
+				this.pendingChanges.Add((performer, true));
+			} else {
+				this.set.Add(performer);
+			}
+		}
+		public void Add (IEnumerable<IFieldActionPerformer> performers) {
+			foreach (var performer in performers) {
+				this.Add(performer);
+			}
+		}
+		public void Remove (IFieldActionPerformer performer) {
+			if (this.performDepth > 0) {
+				this.pendingChanges.Add((performer, false));
+			} else {
+				this.set.Remove(performer);
+			}
+		}
 
 		public void PerformActionAndFilter (IDataFieldContext context, FieldAction fieldAction) {
 			var debugMessage = FieldCenter.GetDebugMsg(fieldAction);
 			RemoveSet.Clear();
-			foreach (var performer in this.set) {
-				if (performer != null) {
-					debugMessage?.StartPerformer(performer);
-					performer.PerformAction(context, fieldAction, out bool valid);
-					if (!valid) {
-						// Collected rather than removed here, because changing a HashSet while
-						// enumerating it throws.
-						RemoveSet.Add(performer);
+			this.performDepth++;
+			try {
+				foreach (var performer in this.set) {
+					if (performer != null) {
+						debugMessage?.StartPerformer(performer);
+						performer.PerformAction(context, fieldAction, out bool valid);
+						if (!valid) {
+							// Collected rather than removed here, because changing a HashSet while
+							// enumerating it throws.
+							RemoveSet.Add(performer);
+						}
+						debugMessage?.EndPerformer(performer, !valid);
 					}
-					debugMessage?.EndPerformer(performer, !valid);
 				}
+			} finally {
+				this.performDepth--;
+				// Adds null so null entries are removed along with the invalid performers.
+				RemoveSet.Add(null);
+				if (this.performDepth == 0) {
+					this.set.ExceptWith(RemoveSet);
+					this.ApplyPendingChanges();
+				} else {
+					// A delivery further out is still enumerating this set, so the removals wait for it.
+					foreach (var performer in RemoveSet) {
+						this.pendingChanges.Add((performer, false));
+					}
+				}
+				RemoveSet.Clear();
 			}
-			// Adds null so null entries are removed along with the invalid performers.
-			RemoveSet.Add(null);
-			this.set.ExceptWith(RemoveSet);
-			RemoveSet.Clear();
 		}
 
 		public void PerformAction(IDataFieldContext context, FieldAction fieldAction) {
 			var debugMessage = FieldCenter.GetDebugMsg(fieldAction);
-			foreach (var performer in this.set) {
-				debugMessage?.StartPerformer(performer);
-				performer.PerformAction(context, fieldAction, out _);
-				debugMessage?.EndPerformer(performer, false);
+			this.performDepth++;
+			try {
+				foreach (var performer in this.set) {
+					debugMessage?.StartPerformer(performer);
+					performer.PerformAction(context, fieldAction, out _);
+					debugMessage?.EndPerformer(performer, false);
+				}
+			} finally {
+				this.performDepth--;
+				if (this.performDepth == 0) {
+					this.ApplyPendingChanges();
+				}
 			}
+		}
+
+		void ApplyPendingChanges () {
+			foreach (var change in this.pendingChanges) {
+				if (change.add) {
+					this.set.Add(change.performer);
+				} else {
+					this.set.Remove(change.performer);
+				}
+			}
+			this.pendingChanges.Clear();
 		}
 
 	}
